A module exposes two forwarded values: the ident that IBasicEsiModuleInfo users read from Type, and KS, which comes from VendorSpecific. Neither is ever announced through PropertyChanged, so anything bound to them goes stale unless it knows which part to watch.

Please have the module report ModuleIdent and KS under their own names when the part behind them is replaced, and also when that part reports a change to the forwarded value itself. This must work for a freshly built module too. Existing Type and VendorSpecific notifications stay as they are. Clearing a part to null should not announce a value that cannot be read.

The module offers two values it does not own. KS returns VendorSpecific.KSModuleInfo, and the interface's ModuleIdent reads Type each time. The header comment admits that neither raises an event of its own and tells listeners to watch Type and VendorSpecific instead. That makes every consumer learn how the module is put together, which is exactly what a forwarding member is meant to hide. A binding on KS listens for the name KS, and today that name never arrives.

There are two ways a forwarded value goes stale. The first is replacement: the Type setter stores the new object and raises only Type, and the VendorSpecific setter does the same with its own name. The second is a change inside the part: the module object keeps the same Type, but that Type gets another ident. The setter is not involved at all then, so watching the module for Type, as the header advises, does not help either.

Take a module whose Type holds ident 16, and assign a different Type holding 32. Under the present lines a listener receives one event, named Type. Under the new lines it receives Type and then ModuleIdent. If the ident on that second Type is then set to 48, the module raises nothing today; with the new lines it raises ModuleIdent once, provided the part reports its own change. Likewise, assigning a new vendor block gives VendorSpecific alone today, and VendorSpecific followed by KS afterwards.

The smallest answer would be an additional raise in each of the two setters. I don't stop there, because it covers only replacement, and a name that is announced some of the time is worse than one that is documented as never announced. A listener would trust it and miss the in-place case. So the module also attaches a handler to the current part and passes on the one property it forwards.

The handlers filter by name. A change to some other property of Type has no bearing on the ident, so it stays silent on the module. A null or empty property name conventionally means that everything may have changed, so I treat it as touching the forwarded value as well. For the vendor block the matching name is KSModuleInfo, which goes out as KS. A change deeper inside the object that KS returns is not passed on: KS still yields the same object, and whoever holds it can listen to it directly.

I have to check that ModuleTypeType and KSVendorSpecificType implement INotifyPropertyChanged and raise these names. They probably do, as the module itself follows that pattern. The code doesn't have to depend on it: the helper takes plain objects and tests for the interface, so a part without events simply gets no handler and replacement is still announced. Deriving both names with nameof ties them to the real members, so a rename there is caught at compile time.

Attaching brings a duty to detach. If an old Type kept the handler after being replaced, a later change to it would make the module announce an ident it no longer exposes, and the old part would keep the module alive. The helper therefore removes the handler from the outgoing part and adds it to the incoming one in a single step, before the field is overwritten. Removal works with a newly made delegate because delegates compare by target and method. Two modules sharing one part each have their own handler, so both are told.

Null needs a decision. Reading KS while VendorSpecific is null throws, and the ident has nothing to read from without a Type. Raising KS at that moment invites a listener to read it straight away and fail inside the setter. I keep the forwarded name quiet when the part is cleared; the Type or VendorSpecific event still goes out and tells anyone interested. When a real part arrives later, the forwarded name is raised again. The check looks at the field rather than at the incoming value, because a listener reacting to the first event could already have assigned something else.

A new module already has a vendor block before any setter runs, so a parameterless constructor has to attach the handler to it. Without that, replacing KSModuleInfo on the initial block would pass unnoticed. The constructor is public and takes no arguments, so the parser's plain new ModuleType() keeps compiling, and its assignments to VendorSpecific and Type go through the same setters. It only subscribes and raises nothing.

Tests should pin the exact sequence of names for replacing each part, the in-place change on a current Type and on the vendor block of a fresh module, silence from a part that has been replaced, silence for an unrelated property, and the clearing case, where only Type or only VendorSpecific appears. The header and the comment on KS both state the old behaviour, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * display strings and a vendor-specific block. It also exposes the module ident to
  * IBasicEsiModuleInfo users by reading it from Type, and exposes the vendor block's KSModuleInfo
  * through KS. Each setter stores a new value only when it differs and then raises PropertyChanged.
- * Neither forwarding member raises an event of its own, so listeners must watch Type and
- * VendorSpecific instead.
+ * Both forwarding members are announced under their own names, ModuleIdent and KS, when the part
+ * behind them is replaced by another one or reports a change to the forwarded value. Setting a
+ * part to null announces only the part, because the forwarded value cannot be read then.
  */
 namespace ESIParser43 {
     using System.Collections.ObjectModel;
@@ -36,6 +37,12 @@
         private ObservableCollection<PdoType> _txPdo;
         private ModuleTypeType _type;
 
+        public ModuleType()
+        {
+            // The initial vendor block never passes through the setter, so it is followed here.
+            MoveHandler(null, this._vendorSpecific, OnVendorSpecificPartChanged);
+        }
+
         /// <summary>
         /// An explicit implementation, visible only through the interface. It reads Type each time,
         /// so if Type is null this throws NullReferenceException.
@@ -269,8 +276,13 @@
                 {
                     return;
                 }
+                MoveHandler(this._type, value, OnTypePartChanged);
                 this._type = value;
                 OnNotifyPropertyChanged(nameof(Type));
+                if (this._type != null)
+                {
+                    OnNotifyPropertyChanged(nameof(IBasicEsiModuleInfo.ModuleIdent));
+                }
             }
         }
 
@@ -289,14 +301,20 @@
                 {
                     return;
                 }
+                MoveHandler(this._vendorSpecific, value, OnVendorSpecificPartChanged);
                 this._vendorSpecific = value;
                 OnNotifyPropertyChanged(nameof(VendorSpecific));
-            }
-        }
-
-        /// <summary>
-        /// This is computed on each access and has no setter. Replacing VendorSpecific changes its
-        /// result but raises the event only under the name VendorSpecific.
+                if (this._vendorSpecific != null)
+                {
+                    OnNotifyPropertyChanged(nameof(KS));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is computed on each access and has no setter. The event is raised under the name KS
+        /// when VendorSpecific is replaced by another block or reports a new KSModuleInfo. Changes
+        /// inside the returned object are not reported here.
         /// </summary>
         public KSModuleInfo KS => VendorSpecific.KSModuleInfo;
 
@@ -310,5 +328,40 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Moves the handler from the part being replaced to its successor. Either may be null, and
+        /// a part that raises no events is skipped.
+        /// </summary>
+        private static void MoveHandler(object oldPart, object newPart, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = oldPart as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+            INotifyPropertyChanged newSource = newPart as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        private void OnTypePartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ModuleTypeType.ModuleIdent))
+            {
+                OnNotifyPropertyChanged(nameof(IBasicEsiModuleInfo.ModuleIdent));
+            }
+        }
+
+        private void OnVendorSpecificPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(KSVendorSpecificType.KSModuleInfo))
+            {
+                OnNotifyPropertyChanged(nameof(KS));
+            }
+        }
     }
 }
